When the stand sends a lamp switch event in which one position is not a valid number, the whole event is lost. On a default stand a bad keys value also stops lamp subscribers from hearing about a perfectly good lamp position, and the parse exception escapes to whatever dispatched the event. Each position should stand on its own: a readable one reaches its subscribers, and an unreadable one is skipped quietly, on Pioneer stands as well. Well-formed events must give exactly the results they give today, and default-stand payloads with fewer than two tokens must still raise nothing.

On a default stand, EventReceived converts both tokens with int.Parse before it looks at either event. That ties two independent pieces of information together. The lamp position belongs to LampSwitchChanged and the keys position to LampKeysSwitchChanged, yet neither event can be raised until both conversions have succeeded. If either token is not a number, or is too large for an int, the parse throws and control leaves the method with nothing delivered.

Taking a payload of "1 x", and assuming Tools.Split cuts it at the space, token[0] is "1" and token[1] is "x". Today currentLamp becomes 1, the conversion of "x" throws a FormatException, and lamp subscribers never learn about position 1. I want that payload to deliver 1 to the lamp subscribers and nothing to the keys subscribers. The mirror case, "x 2", should deliver 2 to the keys subscribers only. A normal "1 2" still gives 1 to lamp and 2 to keys.

This matters because the two audiences are separate. InternalLightPath attaches its handler for LAMP, while InternalTLILLampSwitch attaches for LAMPKEYS, and CompoundMicroscope creates a provider that it hands to its light path probing. A garbled keys value therefore leaves a light path subscriber with a stale lamp position, although the stand reported the new one correctly. The exception also travels up into the dispatcher that invoked the method. I would have to check what happens to it there, but a lamp event is probably a poor reason to disturb the delivery of other events.

I considered wrapping the whole body in a try/catch for FormatException. That would stop the exception from escaping, but it would still throw away the good lamp position in "1 x", which is the worse half of the problem. It would also swallow a FormatException thrown by a subscriber's own handler, hiding faults that have nothing to do with the payload. Converting each token separately with int.TryParse, right where its event is raised, solves both halves and leaves handler exceptions alone.

Since the same convert, check and raise sequence is needed for both events on both kinds of stand, I put it in one small private method that takes the handler and the token text. The existing null check on the event moves into it, so an event without subscribers is still harmless. The single-argument int.Parse and the int.TryParse overload without a style argument accept the same integer formats under the current culture, so no token that is accepted today becomes rejected, and none that is rejected today becomes accepted.

Ordering stays as it is for valid input: lamp first, then keys, each with a null sender. The one difference is that the keys token is now converted after the lamp handlers have run instead of before. That cannot be noticed with good data, because the token is already a fixed string by then. If a lamp handler throws, the keys event is not raised, which is also what happens now.

The Pioneer branch uses one token for both events, so there is no second position to rescue. A payload of "x" throws there today; afterwards it raises neither event and returns normally, while "3" still gives 3 to both. Passing token[0] through the helper twice converts it twice, which costs next to nothing for a switch event and keeps both branches alike. I leave the token count checks alone: a default stand payload of just "1" still raises nothing, as the comment there states. That comment and the file header should also say what happens to a position that is not a number.

Tests should pin down "1 2", "1 x", "x 2" and a lone "1" for the default stand, recording what each event receives, and "3" and "x" for Pioneer. One case with a number beyond the int range is worth having, since today it fails with an OverflowException rather than a FormatException. A last case should have a lamp handler that throws and confirm that its exception still comes out of the method, so that skipping unreadable positions never turns into hiding subscriber errors.

@@ -2,7 +2,8 @@
  * Turns the stand's IL/TL lamp switch event into two .NET events, one for the lamp position and
  * one for the keys. A single instance is meant to be passed into each InternalLamp, which hands it
  * on to its switch child, so subscribers attach here by mode. Pioneer stands send one value that
- * is raised on both events; other stands send the lamp and keys as separate tokens.
+ * is raised on both events; other stands send the lamp and keys as separate tokens. Each position
+ * is read on its own, so one that is not a valid number is skipped without losing the other.
  */
 using System;
 
@@ -38,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises the given event with the position held in the token. A token that is not a valid
+        /// number is skipped; exceptions thrown by the handlers themselves are passed on.
+        /// </summary>
+        private static void RaisePosition(HardwareModel.ControlChanged handler, string positionToken)
+        {
+            int position;
+            if(handler != null && int.TryParse(positionToken, out position))
+            {
+                handler(null, position);
+            }
+        }
+
         void EventReceived(int cmd, string parm)
         {
             string[] token = Tools.Split(parm, " ");
@@ -45,20 +59,12 @@
             if(!NativeMicroscope.Pioneer)
             {
                 // Payloads with fewer than two tokens raise nothing. For "1 2", the lamp event
-                // gets 1 and the keys event gets 2; handlers receive a null sender.
+                // gets 1 and the keys event gets 2; handlers receive a null sender. For "1 x" the
+                // lamp event still gets 1 and only the keys event is left out.
                 if(token.Length >= 2)
                 {
-                    int currentLamp = int.Parse(token[0]);
-                    int currentKeys = int.Parse(token[1]);
-
-                    if(LampSwitchChanged != null)
-                    {
-                        LampSwitchChanged(null, currentLamp);
-                    }
-                    if(LampKeysSwitchChanged != null)
-                    {
-                        LampKeysSwitchChanged(null, currentKeys);
-                    }
+                    RaisePosition(LampSwitchChanged, token[0]);
+                    RaisePosition(LampKeysSwitchChanged, token[1]);
                 }
             }
                 // EventReceived for PIONEER Stand
@@ -68,16 +74,8 @@
                 {
                     // On Pioneer the single position is sent to both events, so lamp and keys
                     // subscribers see the same number.
-                    int pos = int.Parse(token[0]);
-
-                    if(LampSwitchChanged != null)
-                    {
-                        LampSwitchChanged(null, pos);
-                    }
-                    if(LampKeysSwitchChanged != null)
-                    {
-                        LampKeysSwitchChanged(null, pos);
-                    }
+                    RaisePosition(LampSwitchChanged, token[0]);
+                    RaisePosition(LampKeysSwitchChanged, token[0]);
                 }
             }
         }
